The shared-earnings screen reads its figures only once, when it first starts. If the screen stays open while the game's current hour or day moves on, nothing changes. Entries that have just become due never show up, and the totals and summary figures keep describing a moment that has already passed. They only catch up when a fresh instance of the screen is built.

The screen should follow the current day and hour while it is open. The people list, the summary figures and the earnings totals should always match what a freshly opened screen would show, with no duplicated rows.

Right now `Start` calls `ReadLoadEarn` and `ReadShareData` once. `ReadLoadEarn` looks up the "Earning" row whose time key equals `MyConstData.CurrentTimeAcross` and writes three earnings texts. `ReadShareData` walks "ShareData", keeps the rows for the same day, and parses each row's hour into `EntryHour`. For every row where `int.Parse(MyConstData.CurrentHour)` is strictly greater than that hour, it writes the three summary texts and instantiates a "PeopleData" row under `Content`. `Update` is empty. So the whole screen is a snapshot of the day and hour at the moment `Start` ran.

The strict comparison shows why this matters. Take day D with `CurrentHour` "14" and two rows for D, at "13:00" and "14:30". On the first build only the 13 row qualifies, so one row appears and `SeverZongshu` shows that row's total. Once `MyConstData.CurrentHour` becomes "15", the 14:30 row is due. But nothing reads the data again, so the list still has one row and the summary still shows the 13 row. The screen is probably kept alive across pushes and pops, so even leaving and coming back may not help.

The fix is to let the screen notice when the inputs it was built from have moved on, and rebuild. `Update` is already in the class and runs every frame while the view is active, so it is the natural place to watch. Comparing three pairs of strings per frame costs almost nothing, and the expensive part, loading and parsing the JSON, only runs when a value actually differs. I record what each read was built for: `LoadedEarnDay` for the earnings totals, and `LoadedShareDay` plus `LoadedShareHour` for the list. The earnings totals depend only on the day, so they are re-read only when `CurrentTimeAcross` changes. The list depends on both day and hour.

I record these markers at the start of each read, before any parsing. If some row holds an hour that `int.Parse` rejects, the read throws once for that day and hour. It does not throw again on every later frame, because the markers already match. It retries naturally when the hour changes. I compare the raw strings rather than parsed numbers. A change like "9" to "09" would cost one needless rebuild, which is harmless, and parsing `CurrentHour` every frame would add a failure point to `Update`.

A rebuild cannot just run `ReadShareData` again, because that would stack a second copy of every row under `Content`. The view therefore needs to know which children it created itself. I keep a list of the spawned rows and fill it right after each `Instantiate`. I don't clear `Content` blindly, because the prefab may well have its own fixed children there, and I don't want to touch anything the scene placed.

Clearing the rows detaches each one from `Content` before calling `GameObject.Destroy`. Destroy only takes effect at the end of the frame, and a layout group on `Content` would otherwise lay out the old and new rows together for one frame.

The head images are decoded by coroutines started from this view through `Global.Base64ToImage`, each holding an `Image` on a row. If a row is destroyed while its coroutine is still running, that coroutine will probably write to a destroyed component and raise a missing-reference error. So the clearing step calls `StopAllCoroutines` first. On this view the only coroutines are those image decodes, and every one belongs to a row that is about to go, so stopping all of them is exact rather than heavy-handed. The new rows start fresh coroutines straight after.

I considered appending only the newly qualifying rows when the hour moves forward. It looks cheaper but behaves worse. It does nothing for a day change, which needs a full reset anyway. It also puts new rows at the end of `Content`, while the current code adds them in JSON order; if the file is not sorted by hour, the two orders differ. It also has no answer when the hour goes backwards. A full rebuild gives exactly what a fresh screen would show in every case, which is the stated goal.

Stale text is the subtle part. Today, when no row matches, the texts keep their scene values, and the comment in `ReadLoadEarn` says so. With rebuilds, a second read that finds no match would instead keep the previous day's figures, which is wrong and breaks that comment. So I capture the scene values of all six texts once, the first time either read runs, and put them back at the top of each read before the loop. With that in place, "with no match, they keep their scene values" stays true after any number of rebuilds.

The capture is guarded by a flag and called from inside both reads, not only from `Start`. That way a caller invoking `ReadLoadEarn` or `ReadShareData` directly still gets sensible defaults and never writes a null into a `Text`.

Take the example again under the new code. At hour "14" the first build gives one row and the 13 row's summary, exactly as today. When `CurrentHour` turns "15", `Update` sees "15" differ from the stored "14". It clears the one row and resets the summary texts to their scene values, then reads the data again. The result is two rows in JSON order, with `SeverZongshu`, `CurrentOutput` and `CurrentStayOutput` taken from the 14:30 row. The earnings totals are left alone, because the day did not change.

Now say `CurrentTimeAcross` moves to a day that has no "Earning" row and no "ShareData" rows. The three earnings texts and three summary texts go back to their scene values, and the list empties. Today the old day's figures would simply stay on screen.

On the first build nothing observable changes: the same rows, in the same order, with the same texts. The existing test that reads `SeverZongshu` as "100776" after the screen opens should keep passing. What a new test should pin down is three things. After changing `MyConstData.CurrentHour` and letting a frame pass, the number of "PeopleData" children under `Content` equals what a fresh screen would create. Moving to a day with no data restores the scene texts. And two consecutive frames with unchanged inputs do not duplicate or rebuild rows.

Outside the two read methods, only the header comment needs updating, since it describes the screen as reading its data once from `Start`. The class comment on `EntryHour` stays accurate, and the summary comment ("they show the last such row") still holds. No public name changes: `ReadLoadEarn` and `ReadShareData` keep their signatures, the context class is untouched, and callers that push `ShareCoinViewContext` get the same screen. The only new import is `System.Collections.Generic`, for the list of spawned rows.

@@ -1,12 +1,15 @@
 /*
  * Screens for shared-earnings figures built from bundled JSON. Start wires the Return button to
  * pop the context stack, then fills the totals from "Earning". It then reads "ShareData" and adds
- * one PeopleData row under Content for each entry that qualifies.
+ * one PeopleData row under Content for each entry that qualifies. While the view is open, Update
+ * re-reads "Earning" when MyConstData's day changes and rebuilds the rows when the day or hour
+ * changes, so the screen always matches a freshly opened one.
  */
 using UnityEngine;
 using MoleMole;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using LitJson;
 
@@ -37,6 +40,25 @@
     public Text SeverZongshu;
     public Text CurrentOutput;
     public Text CurrentStayOutput;
+    /// <summary>
+    /// Rows created by the last ReadShareData call, so a rebuild can take them off Content.
+    /// </summary>
+    List<GameObject> SpawnedRows = new List<GameObject>();
+    /// <summary>
+    /// Day and hour the figures were last built for; Update rebuilds when MyConstData moves past them.
+    /// </summary>
+    string LoadedEarnDay = null;
+    string LoadedShareDay = null;
+    string LoadedShareHour = null;
+    // Scene values of the texts, put back before each read so a day or hour without a
+    // matching row does not keep the figures of the previous one.
+    bool SceneTextsRemembered = false;
+    string DefaultYestEarning;
+    string DefaultHostoryEarn;
+    string DefaultYestEaringRigbo;
+    string DefaultSeverZongshu;
+    string DefaultCurrentOutput;
+    string DefaultCurrentStayOutput;
 
     public override void OnEnter(MoleMole.BaseContext context)
     {
@@ -74,6 +96,13 @@
 
     public void ReadLoadEarn()
     {
+        RememberSceneTexts();
+        // Start from the scene values so a day without a matching row does not keep the previous day's figures.
+        YestEaringRigbo.text = DefaultYestEaringRigbo;
+        YestEarning.text = DefaultYestEarning;
+        HostoryEarn.text = DefaultHostoryEarn;
+        // Recorded before parsing so a bad row fails once per day instead of every frame.
+        LoadedEarnDay = MyConstData.CurrentTimeAcross;
         TextAsset Earn = Resources.Load<TextAsset>("Earning");
         JsonData obj = JsonMapper.ToObject(Earn.text);
         for (int i = 0; i < obj.Count; i++)
@@ -93,6 +122,14 @@
 
     public void ReadShareData()
     {
+        RememberSceneTexts();
+        ClearRows();
+        SeverZongshu.text = DefaultSeverZongshu;
+        CurrentOutput.text = DefaultCurrentOutput;
+        CurrentStayOutput.text = DefaultCurrentStayOutput;
+        // Recorded before parsing so a bad row fails once per day and hour instead of every frame.
+        LoadedShareDay = MyConstData.CurrentTimeAcross;
+        LoadedShareHour = MyConstData.CurrentHour;
         TextAsset ShareData = Resources.Load<TextAsset>("ShareData");
         JsonData obj = JsonMapper.ToObject(ShareData.text);
         for (int i = 0; i < obj.Count; i++)
@@ -121,6 +158,7 @@
                     CurrentOutput.text = obj[i]["今日产出"].ToString();
                     CurrentStayOutput.text = obj[i]["剩余押运车"].ToString();
                     GameObject item = GameObject.Instantiate(Resources.Load<GameObject>("PeopleData"));
+                    SpawnedRows.Add(item);
                     item.transform.SetParent(Content.transform);
                     item.transform.localScale = Vector3.one;
                     // After SetParent, z is set to 0 and x and y are kept.
@@ -142,9 +180,49 @@
 
 
 
+    void RememberSceneTexts()
+    {
+        if (SceneTextsRemembered)
+        {
+            return;
+        }
+        DefaultYestEarning = YestEarning.text;
+        DefaultHostoryEarn = HostoryEarn.text;
+        DefaultYestEaringRigbo = YestEaringRigbo.text;
+        DefaultSeverZongshu = SeverZongshu.text;
+        DefaultCurrentOutput = CurrentOutput.text;
+        DefaultCurrentStayOutput = CurrentStayOutput.text;
+        SceneTextsRemembered = true;
+    }
+
+    void ClearRows()
+    {
+        // Head images are decoded in coroutines started on this view; stop them before their
+        // Image components go away.
+        StopAllCoroutines();
+        for (int i = 0; i < SpawnedRows.Count; i++)
+        {
+            if (SpawnedRows[i] != null)
+            {
+                // Detached first so Content's layout does not count it until the end-of-frame destroy.
+                SpawnedRows[i].transform.SetParent(null);
+                GameObject.Destroy(SpawnedRows[i]);
+            }
+        }
+        SpawnedRows.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // The totals depend only on the day; the rows and summary on the day and the hour.
+        if (MyConstData.CurrentTimeAcross != LoadedEarnDay)
+        {
+            ReadLoadEarn();
+        }
+        if (MyConstData.CurrentTimeAcross != LoadedShareDay || MyConstData.CurrentHour != LoadedShareHour)
+        {
+            ReadShareData();
+        }
     }
 }
